Encrypted output can only be written either uncompressed or compressed at the deflate stream's built-in default. Callers that write large or mostly incompressible data cannot trade ratio for speed, and callers that want the deflate framing but no real compression work have no way to ask for it. Writers should be able to choose the compression level, for a file or for a stream they supply. The result must still read back with the existing compressed decrypter. Existing calls must behave and produce output exactly as they do today.

Today `Construct` takes one `bool use_compression`. On the encrypt path, when it is true, it wraps `Crypto_Stream` in `new DeflateStream(Crypto_Stream, CompressionMode.Compress, false)`. So the deflate level is whatever the runtime uses for plain compress mode, and no constructor or `Encrypter` factory can pass anything else down. The weakness is in this class's own job: it chooses how encrypted payloads are compressed, and it hard-wires one setting.

`System.IO.Compression` is already imported, and `DeflateStream` has a constructor that takes a `CompressionLevel` and a `leaveOpen` flag. The feature therefore needs no new dependency. It needs a way to carry a level from the public surface down to the line that builds `Deflate_Stream`.

I considered turning the bool into a level everywhere and mapping `true` to `CompressionLevel.Optimal`. I am not sure that plain compress mode and `Optimal` produce identical bytes on every runtime this may run on, and callers such as the XML serializer rely on today's behaviour. So I will give `Construct` a nullable `CompressionLevel? level`. When it is null, the exact current `CompressionMode.Compress` constructor is used. When it has a value, the level overload is used. Every existing constructor passes null, so `Encrypter(key, tmp_filename, true)` keeps building the same deflate stream it builds now.

The level only matters when encrypting. A new `ModeID` constructor with a level would accept a value that the decrypt path must silently ignore. Instead I will add two encrypt-only constructors, taking key plus file or key plus stream plus a `CompressionLevel`, and two matching `Encrypter` overloads. These always compress, because asking for a level means asking for deflate. Overload resolution stays clean: a `bool` argument cannot convert to the enum, so the existing `Encrypter(key, x, true)` calls still bind to the bool overloads.

The file-opening logic currently lives inline in the file constructor: `FileMode.Create` with `FileAccess.Write` for encrypt, `FileMode.Open` with `FileAccess.Read` otherwise. The new file constructor needs the same logic, so I will move it into a small static `Open_File(mode, file)` helper. Both file constructors will call it, and the modes and access rights stay as they are. The existing "Creates a file-based stream" comment stays accurate.

Nothing changes on the read side. Any deflate output, including the stored blocks written at `CompressionLevel.NoCompression`, is read by a `DeflateStream` in decompress mode. So data written with a level is read with `Decrypter(key, file, true)`. Data written at `NoCompression` still carries deflate framing. Reading it with `compressed` false would return framed bytes, not the payload, so the factory comment will say to read it back with the compressed decrypter. `Close` and `Dispose` are unaffected, since the stream layering and close order stay the same.

Two examples. First, `Encrypter(key, "a.bin", true)`: today the file is opened with `FileMode.Create` and the deflate stream is built with `CompressionMode.Compress`. Afterwards `Open_File` opens it the same way, `level` is null, and the same `CompressionMode.Compress` constructor runs, so the bytes on disk are unchanged. Second, `Encrypter(key, "a.bin", CompressionLevel.Fastest)`: today this does not compile. Afterwards it creates an encrypting, compressing stream whose `Deflate_Stream` is built with `CompressionLevel.Fastest`, and `Is_Compressed` is true. `Decrypter(key, "a.bin", true)` then returns the original payload.

A test should round-trip a payload through each `CompressionLevel` value, for both the file and stream overloads, and read it back with the existing compressed decrypter. A second test should check that the bool-based `Encrypter` produces byte-for-byte the same output as before for a fixed key and input. Since DES with a fixed salt-derived IV is deterministic, that comparison is meaningful. The key derivation, salt and cipher are left exactly as they are, so saved files stay readable.

@@ -42,17 +42,38 @@
         /// <param name="file"></param>
         public EasySymetricCryptoStream(ModeID mode, string key,string file, bool use_compression)
         {
-            Stream stream;
+            Construct(mode, key, Open_File(mode, file), use_compression, null);
+        }
+
+        public EasySymetricCryptoStream(ModeID mode, string key, Stream stream, bool use_compression)
+        {
+            Construct(mode, key, stream, use_compression, null);
+        }
+
+        /// <summary>
+        /// Creates a file-based, compressing encryption stream that deflates at the given level
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="file"></param>
+        /// <param name="level"></param>
+        public EasySymetricCryptoStream(string key, string file, CompressionLevel level)
+        {
+            Construct(ModeID.Encrypt, key, Open_File(ModeID.Encrypt, file), true, level);
+        }
+
+        /// <summary>
+        /// Creates a compressing encryption stream over the given stream that deflates at the given level
+        /// </summary>
+        public EasySymetricCryptoStream(string key, Stream stream, CompressionLevel level)
+        {
+            Construct(ModeID.Encrypt, key, stream, true, level);
+        }
+
+        private static Stream Open_File(ModeID mode, string file)
+        {
             if (mode == ModeID.Encrypt)
-                stream = new FileStream(file, System.IO.FileMode.Create, FileAccess.Write);
-            else stream = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read);
-
-            Construct(mode, key, stream, use_compression);
-        }
-
-        public EasySymetricCryptoStream(ModeID mode, string key, Stream stream, bool use_compression)
-        {
-            Construct(mode, key, stream, use_compression);
+                return new FileStream(file, System.IO.FileMode.Create, FileAccess.Write);
+            return new FileStream(file, System.IO.FileMode.Open, FileAccess.Read);
         }
 
         public static EasySymetricCryptoStream Encrypter(string key, string outfile, bool compress)
@@ -63,6 +84,19 @@
         public static EasySymetricCryptoStream Encrypter(string key, Stream stream, bool compress)
         {
             return new EasySymetricCryptoStream(ModeID.Encrypt, key, stream, compress);
+        }
+
+        /// <summary>
+        /// Encrypts and always compresses, using the given compression level.  Read the result back with a compressed Decrypter().
+        /// </summary>
+        public static EasySymetricCryptoStream Encrypter(string key, string outfile, CompressionLevel level)
+        {
+            return new EasySymetricCryptoStream(key, outfile, level);
+        }
+
+        public static EasySymetricCryptoStream Encrypter(string key, Stream stream, CompressionLevel level)
+        {
+            return new EasySymetricCryptoStream(key, stream, level);
         }
         public static EasySymetricCryptoStream Decrypter(string key, string infile, bool compressed)
         {
@@ -173,7 +207,7 @@
             return key;
         }
 
-        private void Construct(ModeID mode, string key, Stream stream, bool use_compression)
+        private void Construct(ModeID mode, string key, Stream stream, bool use_compression, CompressionLevel? level)
         {
             _Mode = mode;
             if (mode == ModeID.Encrypt)
@@ -186,7 +220,10 @@
 
                 if (!use_compression) return;
 
-                Deflate_Stream = new DeflateStream(Crypto_Stream, CompressionMode.Compress, false);
+                // without an explicit level keep the stream's default compression
+                Deflate_Stream = level.HasValue
+                    ? new DeflateStream(Crypto_Stream, level.Value, false)
+                    : new DeflateStream(Crypto_Stream, CompressionMode.Compress, false);
             }
 
             else
